A purchase invoice carries its payment due date and the amount still to be paid, but it cannot say how the two stand on a given day. Anyone who wants to list overdue or soon-due invoices has to compare the dates by hand and decide alone about paid or deleted invoices, a missing due date and the due day itself.

Let the invoice answer, for any day the caller chooses, how many days remain until payment, whether it is overdue, by how many days, and for what amount. Loading, saving and existing values must stay as they are.

The invoice object already holds everything needed to judge a late payment. DataTerminZaplaty is a plain DateTime property, PozostaloDoZaplaty is documented as loaded and saved as given, and StanZaplaty is an int described as telling whether the invoice has been paid. What is missing is anything that puts them together. Each is a bare getter and setter, so the question "is this late on that day" has no answer on the object and every caller has to work it out.

That comparison looks trivial, and this is why I want it in one place. The obvious version is DataTerminZaplaty earlier than now and PozostaloDoZaplaty above zero. It goes wrong on the due day, on an invoice whose term was never filled in, and on one that is marked deleted or paid while an amount is still stored on it. Two screens that each write their own version would probably disagree on at least one of these.

The basis is one signed number: the days left until the term, counted from a day the caller passes in. It is positive before the term, zero on the day and negative afterwards. When there is nothing to wait for, the answer is null instead of a number, because zero already means "due today" and must not also mean "not applicable". The other three answers, whether it is overdue, by how many days and for how much, follow from that number, so they cannot contradict each other.

The day is an argument and not DateTime.Now read inside the class. A report for the end of last month needs a different day than today's list does, and a list of many invoices should judge all of them against the same day even if it is built around midnight. It also makes the behaviour testable without touching the clock. A caller who wants today simply passes DateTime.Today.

Time of day needs care, since both values are DateTime. I take the Date part of each before subtracting. Say the term is 2024-03-10 at 00:00 and the question is asked on 2024-03-10 at 14:30. A direct comparison calls the invoice late although the buyer still has the rest of the day. With dates only, the difference is 0 and the invoice is not overdue. In the other direction, a term stored as 12:00 on the 10th and a question at 08:00 on the 11th are only twenty hours apart, which counts as zero whole days, while the dates correctly give one day late.

An unset term is the second trap. The comment on the field stresses that it is not nullable, unlike dataOtrzymania, so an invoice built in memory without a term holds default(DateTime), the first day of year 1. With 250.00 still to pay, plain subtraction on 2024-03-15 would report it as late by more than seven hundred thousand days. I treat that value as no term at all, so the remaining days are null, the invoice is not overdue and the overdue amount is 0. A small private check next to DataTerminZaplaty carries this rule.

What ToDateTime returns for an empty database cell still has to be checked. If it gives the default value, the rule covers loaded rows as well as new objects. If it substitutes some other early date, such rows would show up as very late, and the private check is the single place to extend. I prefer not to guess at a second sentinel now, because a wrong guess could hide a genuine old debt.

Next is the question of which invoices are open at all. StanZaplaty looks like the natural source, but the property is a bare int whose description says only that it tells whether the invoice is paid, with no list of values. Building a rule on a number whose meaning I would have to assume is worse than leaving it out. I use three things with a plain meaning instead: the invoice is not marked Usuniety, it is not marked DokumentZaplacony, and PozostaloDoZaplaty is greater than zero.

The three conditions are joined, so any one of them closes the matter. If DokumentZaplacony is true while 250.00 still sits in PozostaloDoZaplaty, I let the flag win, since somebody or something has declared the invoice settled and chasing it would be the more annoying mistake. An amount of exactly 0 is not owed, and a negative one, as after an overpayment, is not owed by us either, which is why the comparison is strictly greater than zero.

I considered computing the open amount here as WartoscBrutto minus WartoscZaplacona, and decided against it. The field comment says that nothing in the class recomputes it, and a second figure beside the stored one would let the object contradict itself. The price is that the answers are only as fresh as the stored value. The FakturaZakupu class assigns WartoscBrutto from its recalculated totals, so whether PozostaloDoZaplaty is refreshed at the same moment deserves a check there. I state this dependence in the field comment so that nobody is surprised.

A full example: the term is 2024-03-10, PozostaloDoZaplaty is 250.00, neither flag is set, and the day asked about is 2024-03-15. Under the present lines the object returns just those stored values and the caller does the rest. Under the new ones the days left are -5, the invoice is overdue, it is 5 days late and the overdue amount is 250.00. Asked about 2024-03-08, the same invoice gives 2 days left, not overdue, 0 days late and an amount of 0.

The public answers are methods, not properties. They need an argument anyway, and it has a useful side effect: anything that lists public properties, such as a bound grid, does not gain new columns. The two helper checks are properties but private, so they do not appear there either. Nothing new is stored, no column is involved, and the existing getters and setters keep their exact form, so code that uses the class today gets the same results.

The nullable arithmetic deserves a word. In C#, comparing a null int? with 0 using the less-than operator yields false, so the overdue test needs no separate null branch, and the day count reads Value only after that comparison has succeeded. It is short, but a reader might wonder whether null was forgotten, so I leave a comment at that spot. The file header and the class summary also list what the class offers, and both should mention the payment term queries.

Tests should pin the borders more than the middle. The day before the term, the term itself and the day after should give 1, 0 and -1, with only the last one overdue, and a time of day on either side should change nothing. A deleted invoice, a paid one, an amount of 0, a negative amount and an unset term should each give null, false, 0 and 0. One more case should show that asking leaves PozostaloDoZaplaty and DataTerminZaplaty untouched.

@@ -6,6 +6,9 @@
  * supplies. Column names come from cFakturyZakupu, and a few of them are spelled differently from
  * the properties they feed. DajOpcjeNumeracji builds numbering options from the invoice's
  * IDPodmiotu and GuidLiniiNumeracji, so those two values must be set before it is called.
+ * DniDoTerminuZaplaty, CzyPrzeterminowana, DniPoTerminie and KwotaPrzeterminowana tell how the
+ * unpaid amount stands against DataTerminZaplaty on a day given by the caller. They only read the
+ * instance and have no columns of their own.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -21,7 +24,7 @@
     /// Purchase invoice entity. Members such as NrDokumentu, IDPodmiotu, DataWystawienia, the
     /// seller, buyer and recipient fields, and the audit fields DCUserID and DMDate are not
     /// declared here; they come from the class hierarchy. This class adds the purchase-specific
-    /// fields below, the row mapping and the numbering hook.
+    /// fields below, the payment term queries, the row mapping and the numbering hook.
     /// </summary>
     public class CFakturaZakupu : DokumentKupnaSprzedazyBase, ISzablonEtykiet, IDokumentNumerowany, BaseClasses.Models.IDokumentWartosci
     {
@@ -34,7 +37,8 @@
         private string nrDokumentuSprzedawcy;
         /// <summary>
         /// Not nullable, unlike dataOtrzymania; UtworzDokument reads it with ToDateTime and
-        /// WriteRow writes it directly.
+        /// WriteRow writes it directly. A term that was never set is therefore default(DateTime)
+        /// and not null; MaTerminZaplaty recognises that value.
         /// </summary>
         private DateTime dataTerminZaplaty;
         /// <summary>
@@ -60,7 +64,8 @@
         private string oznaczenie;
         /// <summary>
         /// Loaded and saved as given; nothing in this class recomputes it from WartoscBrutto and
-        /// WartoscZaplacona.
+        /// WartoscZaplacona. The payment term queries trust it as it stands, so their answers are
+        /// only as current as the value last assigned here.
         /// </summary>
         private decimal pozostaloDoZaplaty;
         /// <summary>
@@ -123,6 +128,11 @@
         public DateTime DataTerminZaplaty { get => dataTerminZaplaty; set => dataTerminZaplaty = value; }
 
         /// <summary>
+        /// Czy termin zapłaty został ustawiony (wartość domyślna DateTime oznacza brak terminu)
+        /// </summary>
+        private bool MaTerminZaplaty { get => dataTerminZaplaty != default(DateTime); }
+
+        /// <summary>
         /// Data otrzymania faktury zakupu od sprzedawcy
         /// </summary>
         public DateTime? DataOtrzymania { get => dataOtrzymania; set => dataOtrzymania = value; }
@@ -183,6 +193,13 @@
         public int StanZaplaty { get => stanZaplaty; set => stanZaplaty = value; }
 
         /// <summary>
+        /// Czy faktura czeka na zapłatę: nie jest usunięta, nie jest oznaczona jako zapłacona
+        /// i pozostała do zapłaty kwota większa od zera. StanZaplaty nie jest tu brany pod uwagę,
+        /// bo jest zwykłą liczbą bez opisanych wartości.
+        /// </summary>
+        private bool OczekujeNaZaplate { get => !Usuniety && !DokumentZaplacony && PozostaloDoZaplaty > 0; }
+
+        /// <summary>
         /// Numer szablonu drukowanego
         /// </summary>
         public int SzablonID { get => szablonID; set => szablonID = value; }
@@ -226,6 +243,60 @@
         /// Rodzaj faktury zakupu
         /// </summary>
         public RodzajFakturyZakupu RodzajFakturyZakupu { get => rodzajFakturyZakupu; set => rodzajFakturyZakupu = value; }
+
+        #region Termin zaplaty
+
+        /// <summary>
+        /// Days left from naDzien to DataTerminZaplaty: positive before the term, 0 on the day of
+        /// the term and negative after it. Returns null when there is nothing to wait for, that is
+        /// when the invoice is deleted, paid, has no amount left to pay or has no term set. The
+        /// day is given by the caller, so a whole list can be judged against one day and a report
+        /// can look at a past one.
+        /// </summary>
+        public int? DniDoTerminuZaplaty(DateTime naDzien)
+        {
+            if (!OczekujeNaZaplate || !MaTerminZaplaty)
+            {
+                return null;
+            }
+
+            // Only the dates count. With the time of day left in, an invoice would become overdue
+            // during the very day on which it may still be paid.
+            return (DataTerminZaplaty.Date - naDzien.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the invoice still awaits payment and its term passed before naDzien. On the
+        /// day of the term itself the invoice is not overdue yet.
+        /// </summary>
+        public bool CzyPrzeterminowana(DateTime naDzien)
+        {
+            // A null number of days compares as false, so an invoice that awaits nothing is never
+            // overdue.
+            return DniDoTerminuZaplaty(naDzien) < 0;
+        }
+
+        /// <summary>
+        /// Number of days by which the payment is late on naDzien, or 0 when the invoice is not
+        /// overdue. Never negative; use DniDoTerminuZaplaty to see how much time is left.
+        /// </summary>
+        public int DniPoTerminie(DateTime naDzien)
+        {
+            int? dni = DniDoTerminuZaplaty(naDzien);
+            return dni < 0 ? -dni.Value : 0;
+        }
+
+        /// <summary>
+        /// Amount that is overdue on naDzien: the whole PozostaloDoZaplaty when the term has
+        /// passed, otherwise 0. The value is returned as stored, without any currency conversion,
+        /// so invoices in different currencies must not be summed directly.
+        /// </summary>
+        public decimal KwotaPrzeterminowana(DateTime naDzien)
+        {
+            return CzyPrzeterminowana(naDzien) ? PozostaloDoZaplaty : 0m;
+        }
+
+        #endregion
 
         #region Wczytanie/Zapis dokumentu
 
